The SAC `Random` statement can only store a real number in [0, 1) into a variable. Scripts that need something like a die roll or a random index must scale and floor that value themselves in extra statements. Anything written after the variable name is silently ignored.

I want an optional upper bound, so that `Random x 6` stores a whole number from 0 to 5. Without a bound the statement should behave exactly as it does now. A bound that is not a positive integer should be rejected when the script is parsed.

The bound must survive saving and loading a compiled program. Programs saved earlier must still load as before.

Today `OperRandom` takes one real parameter, `par[1]`, as the variable name. `Calc` writes `PABCSystem.PABCSystem.Random()` into it. The constructor checks only that there are at least two parameters, so `par[2]` and anything after it is dropped without a word. A script author who writes `Random x 6` gets no error and a fraction such as 0.73, not a number from 0 to 5. That silent mismatch is the main reason to give the third parameter a meaning.

I keep the bound in a new public int field `range`, where 0 means "no bound". Then a default-constructed instance, such as the one `Load` builds through the protected constructor, keeps the current behaviour without any special handling.

In `Calc` I still draw the same real number r. When a bound is set, I store `Math.Floor(r * range)`. The value stays a double, as it is today, so `ec.SetVar` gets the same kind of value either way. I do not switch to an integer overload of the library's random function. I do not know how `SetVar` treats an int, and flooring a double keeps the stored type the same.

One edge case matters here. For a large bound, r just below 1 times the bound can round up to exactly the bound in double arithmetic. I clamp the result with `Math.Min(..., range - 1)` so the upper limit is never reached.

In the constructor I parse `par[2]` with `int.TryParse` only when it is present, and I reject zero, negative or non-numeric text with an `ArgumentException` that quotes the bad text. I use a plain `int bound;` declaration, not an inline out variable, to match the older language features the file already uses. The two-parameter form and the `InsufficientStmParamCount` check stay unchanged. One real change in behaviour: a script that had some stray non-numeric third word after `Random x` used to compile and now fails. I think that is the point of the change.

Persistence is the delicate part. `Save` writes the tag bytes 6 and 2 and then the name as one string. The parser dispatches on those tags and then calls `OperRandom.Load`, which reads exactly one string. I cannot add a new tag without touching the dispatcher, and I must not append a field that old records lack. Instead I keep the record shape at a single string. When there is no bound, I write the bare name exactly as now. When there is a bound, I write the name, a `'\0'` separator, and the bound.

`Load` looks for the separator. If there is none, which is true of every record saved so far, it assigns the string to `vname` unchanged. Otherwise it splits the string and parses the bound. A variable name coming from the statement tokens should not contain a NUL character, so old records cannot be misread. I write the bound with `int.ToString` and read it back with `int.Parse`, and both use the same culture for a plain positive integer.

`ToString` prints the bound when one is set, so a dumped program can be read back as the same statement. I keep the existing trailing comment text. `Simplify`, `Optimize`, `FinalOptimize` and `DoesRewriteVar` need no change: the variable is still numeric after the statement and is still the only one it writes.

Two examples. `Random x` with r = 0.73 stores 0.73 today and after the change, and it saves as the string "x" in both cases. `Random x 6` with r = 0.73 stores 0.73 today and keeps nothing of the 6. After the change it stores floor(4.38) = 4 and saves as "x", NUL, "6".

A test should pin down several things. Results with a bound stay inside 0 to range − 1. A bounded statement round-trips through `Save`/`Load` with the same name and bound. A string saved without a separator loads with range 0. `Random x 0` and `Random x abc` throw at parse time.

@@ -13,12 +13,22 @@
 		///</summary>
 		public string vname;
 
+		///<summary>
+		///Верхняя граница (не включая) для целого случайного числа; 0 означает вещественное число из [0, 1).
+		///</summary>
+		public int range;
+
+		// Separates the variable name from the bound in the saved string; records without a bound are saved as before.
+		private const char RangeSeparator = '\0';
+
 		public void NormalizeVariableName() {
 			if (string.IsNullOrEmpty(vname)) vname = "";
 		}
 
 		internal void Calc(ExecutingContext ec) {
-			ec.SetVar(vname, PABCSystem.PABCSystem.Random());
+			double r = PABCSystem.PABCSystem.Random();
+			// Clamp because r * range may round up to range for large bounds.
+			ec.SetVar(vname, range > 0 ? Math.Min(Math.Floor(r * range), range - 1) : r);
 		}
 
 		///<summary>
@@ -28,6 +38,12 @@
 			NormalizeVariableName();
 			if (par.Length < 2) throw new InsufficientStmParamCount(sb.Script, 2, par);
 			this.vname = par[1];
+			if (par.Length > 2) {
+				int bound;
+				if (!int.TryParse(par[2], out bound) || bound <= 0)
+					throw new ArgumentException($"Random: upper bound must be a positive integer, got '{par[2]}'");
+				this.range = bound;
+			}
 		}
 
 		protected internal OperRandom() {
@@ -70,12 +86,18 @@
 			bw.Write((byte)6);
 			// Tag bytes 6 and 2 mark a random-number record.
 			bw.Write((byte)2);
-			bw.Write(vname);
+			bw.Write(range > 0 ? vname + RangeSeparator + range : vname);
 		}
 
 		public static OperStmBase Load(BinaryReader br) {
 			OperRandom res = new OperRandom();
-			res.vname = br.ReadString();
+			string s = br.ReadString();
+			int i = s.IndexOf(RangeSeparator);
+			if (i < 0) res.vname = s;
+			else {
+				res.vname = s.Substring(0, i);
+				res.range = int.Parse(s.Substring(i + 1));
+			}
 			return res;
 		}
 
@@ -90,7 +112,7 @@
 		///Переводит оператор в строку.
 		///</summary>
 		public override string ToString() {
-			return $"Random {vname} //Const";
+			return range > 0 ? $"Random {vname} {range} //Const" : $"Random {vname} //Const";
 		}
 	}
 }
